The pass that merges pictures and D20 files into the page list spells out the same merge three times, and the path rule for replacement entries four times. The copies already differ slightly, and it is hard to tell which differences are meant. Any new page field or path tweak has to be repeated by hand in each copy. Please restructure this so the merge rule and the path rule are each stated once, with the intended differences plain to see. The merged pages and replacement lists must come out exactly as they do today, including their order.

The merging part of this method does one job three times. For pictures from data.A11, then for data.A15 with FileCustomType 3, then for data.A15 with FileCustomType 4, it joins pages on ObjectUrl, copies FilePath, FileName, Md5Value and Pp onto the matches, left-joins the other way to find records with no page, and appends each of those as a new D6 with some sixteen fields copied by hand. Nothing in the layout tells a reader that the three are the same operation, so each has to be compared with the others line by line.

That comparison does turn up differences. The picture block overwrites every match, because its list is already narrowed to FileCustomType 2, while the two D20 blocks check the type inside the delegate. The picture block also copies LinkFrom onto appended pages, and the D20 blocks do not. The first difference is harmless. The second has an effect, because the Dpage projection copies q.LinkFrom from whatever page it joins to. A page appended from a D20 therefore carries the default value there, not the value the D20 holds.

I don't know whether leaving LinkFrom out for D20 is deliberate. It would be easy to even it out while unifying the code, but that would change what reaches data.Dpage, and the request is that the output stays as it is. So I keep the difference and put it where it can be seen: in the one function that shapes a D20 as a page, with a comment saying so.

The main obstacle to sharing the merge is that D17 and D20 are separate types, and nothing here tells me they have a common base or interface. A generic merge would need a key selector, an overwrite action and a conversion function for each type, which moves the repetition into the arguments. Turning the records into D6 first is simpler. The append step needs that shape anyway, and D6 has all four members the overwrite copies. After that, MergePages works on two lists of D6 and a type number.

Converting first has one catch. The present code calls Kahf.A only for records that end up appended. If ToPage filled in Qy, Kahf.A would also run for every record that merely matches an existing page, which is wasted work at best, and I can't rule out that it matters. So ToPage leaves Qy alone, and MergePages sets it just before adding a page. The function then runs for the same records, in the same order, as now.

The second catch is sharing objects. The two D20 passes run over the same data.A15, and the first may append its records to pages. If both passes used one converted list, the second would be joining pages against those very objects and writing to records while reading them. As far as I can work out the final values would still agree, but I don't want to depend on that argument. Each pass gets its own conversion instead, so the objects in pages and the records being merged are always distinct, as they are today.

The order of the passes has to stay. Take a page with ObjectUrl "u" and FileName "a.html", and two D20 records for "u": type 3 with "b.html" and type 4 with "c.html". Today the first join sets "b.html" and ignores the type 4 record, then the second sets "c.html". With MergePages called for 3 and then for 4, the first call gives "b.html" and the second "c.html", so the page ends up the same.

Now take an empty match: no page for "v", and one picture with ObjectUrl "v" and LinkFrom 4, plus a D20 with ObjectUrl "w" and LinkFrom 4. Today the picture becomes a page with LinkFrom 4 and the D20 becomes a page with LinkFrom at its default. Under the new lines the D17 version of ToPage copies the 4 and the D20 version leaves it unset, so both pages match what is produced now, and "v" still comes before "w".

Duplicates need care too. If two pictures share a URL that has no page, the present left join is materialised before anything is appended, so both are added. It would be tempting to write a single loop that looks up each record and adds it when missing, but the second picture would then find the first one's page and be dropped. MergePages keeps the two phases apart: it collects the unmatched records into a list, then appends them. If several records match one page, the last still wins, because the join visits them in list order.

One small simplification is safe. The two D20 blocks each check data.A15.Count > 0, and nothing in the first block changes data.A15, so a single check around both calls is equivalent. I did consider dropping the append from the second pass, since the first has normally added everything missing. A record with a null ObjectUrl might behave differently there, depending on how LeftJoin treats null keys, so the second pass keeps its append step.

The path rule is the other repetition. Four projections build Path by formatting Ius.A with FilePath and FileName and then calling TrimStartSlash if a flag is set. Three of them use fo and the page list uses fp. Because each line writes out both arms of the conditional, that single-letter difference is buried in two long, nearly identical expressions. With FormatPath taking the flag as its last argument, the choice is the only thing that varies between the calls. If the formatted string were "/img/x.png", then with fo false both versions give "/img/x.png", and with fo true both give whatever TrimStartSlash returns for it, presumably "img/x.png".

I don't go further and build the whole Djs in one helper. The entries come from several source types, and sharing would mean passing Cu, Link, LinkFrom and Pp as loose arguments whose types I would have to check first. The field assignments are short and already easy to read; the path expression is the part that carries a rule. The note about keeping paths proportional moves to FormatPath, so it appears once.

A few comments would become wrong and need to follow. The one by the pages variable mentions the AddRange calls below, which no longer exist in the method, and the background image comment describes the formatting inline. The remarks about the lazy join and about unmatched records move to MergePages, where that behaviour now lives. All the new methods are private and static, so the entry point keeps its signature.

A test should pin the results, not the structure. The useful cases are a page matched by both a type 3 and a type 4 D20, two unmatched pictures with the same URL, LinkFrom on pages appended from each source, and the order of appended pages. For paths, a configuration where fp is true and fo is false is the one to cover, because it catches a swapped flag: page entries must be trimmed and script-free asset entries such as images must not. Since the method reads through DaUrl and several static settings, the merge cases are probably easiest to reach by calling the helper directly.

@@ -32,8 +32,8 @@
                 return true;
             }
             Tool.Models.D1 data = Ugwc.A(rpt);
-            // pages is the same list object as data.A8, so the AddRange calls below grow data.A8
-            // for every later step.
+            // pages is the same list object as data.A8, so whatever MergePages appends to it also
+            // grows data.A8 for every later step.
             List<Tool.Models.D6> pages = data.A8;
             // Merging runs only when at least one page was loaded and Facx.Jw is 0.
             if (pages.Count > 0 && Tool.Models.Facx.Jw == 0)
@@ -42,134 +42,17 @@
                 {
                     //查询html中的图片
                     List<Tool.Models.D17> list = data.A11.Where((Tool.Models.D17 p) => p.FileCustomType == 2).ToList();
-                    // Join is lazy, so ToList forces it, letting the delegate copy the picture's
-                    // path, name, hash and Pp onto each page with the same ObjectUrl. The joined
-                    // list itself is discarded, and if several pictures share a URL, the last one
-                    // wins.
-                    pages.Join(list, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D17 p) => p.ObjectUrl, delegate (Tool.Models.D6 p, Tool.Models.D17 q)
-                    {
-                        p.FilePath = q.FilePath;
-                        p.FileName = q.FileName;
-                        p.Md5Value = q.Md5Value;
-                        p.Pp = q.Pp;
-                        return p;
-                    }).ToList();
-                    // Keeps the left-join rows with no page, meaning pictures whose URL is not yet
-                    // in pages.
-                    var list2 = (from k in list.LeftJoin(pages, (Tool.Models.D17 p) => p.ObjectUrl, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D17 p, Tool.Models.D6 q) => new { p, q })
-                                 where k.q == null
-                                 select k).ToList();
-                    // Each unmatched picture is appended as a new D6 with its fields copied and Qy
-                    // derived from its ObjectUrl through Kahf.A.
-                    pages.AddRange(from p in list2
-                                select p.p into p
-                                select new Tool.Models.D6
-                                {
-                                    PageUrl = p.PageUrl,
-                                    ObjectUrl = p.ObjectUrl,
-                                    Pp = p.Pp,     // 其他属性用D17的值或者默认值
-                                    ResUrl = p.ResUrl,
-                                    TempFilePath = p.TempFilePath,
-                                    TempFileName = p.TempFileName,
-                                    HttpStatusCode = p.HttpStatusCode,
-                                    ContentType = p.ContentType,
-                                    IsDown = p.IsDown,
-                                    FilePath = p.FilePath,
-                                    FileName = p.FileName,
-                                    FileExtensionName = p.FileExtensionName,
-                                    FileCustomType = p.FileCustomType,
-                                    Md5Value = p.Md5Value,
-                                    A1 = p.A1,
-                                    Qy = Kahf.A(p.ObjectUrl),  // 来自D6的属性
-                                    LinkFrom = p.LinkFrom
-                                });
+                    // The list holds only type 2, so every matching picture overwrites its page.
+                    MergePages(pages, list.Select((Tool.Models.D17 p) => ToPage(p)).ToList(), 2);
                 }
                 //Logo页面替换
                 if (data.A15.Count > 0)
                 {
-                    List<Tool.Models.D20> list = data.A15;
-                    // Only D20 entries of FileCustomType 3 overwrite page fields here; other types
-                    // match but leave the page unchanged.
-                    pages.Join(list, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D20 p) => p.ObjectUrl, delegate (Tool.Models.D6 p, Tool.Models.D20 q)
-                    {
-                        if (q.FileCustomType == 3)
-                        {
-                            p.FilePath = q.FilePath;
-                            p.FileName = q.FileName;
-                            p.Md5Value = q.Md5Value;
-                            p.Pp = q.Pp;
-                        }
-                        return p;
-                    }).ToList();
-                    // Every D20 entry with no page for its URL is appended, whatever its
-                    // FileCustomType.
-                    var list2 = (from k in list.LeftJoin(pages, (Tool.Models.D20 p) => p.ObjectUrl, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D20 p, Tool.Models.D6 q) => new { p, q })
-                                 where k.q == null
-                                 select k).ToList();
-                    pages.AddRange(from p in list2
-                                select p.p into p
-                                select new Tool.Models.D6
-                                {
-                                    PageUrl = p.PageUrl,
-                                    ObjectUrl = p.ObjectUrl,
-                                    Pp = p.Pp,
-                                    ResUrl = p.ResUrl,
-                                    TempFilePath = p.TempFilePath,
-                                    TempFileName = p.TempFileName,
-                                    HttpStatusCode = p.HttpStatusCode,
-                                    ContentType = p.ContentType,
-                                    IsDown = p.IsDown,
-                                    FilePath = p.FilePath,
-                                    FileName = p.FileName,
-                                    FileExtensionName = p.FileExtensionName,
-                                    FileCustomType = p.FileCustomType,
-                                    Md5Value = p.Md5Value,
-                                    A1 = p.A1,
-                                    Qy = Kahf.A(p.ObjectUrl),  // 来自D6的属性
-                                });
-                }
-
-                // Runs after the type-3 block over the same A15 list, so pages already holds that
-                // block's additions. Where a page matches both a type-3 and a type-4 entry, the
-                // type-4 values are written last and win.
-                if (data.A15.Count > 0)
-                {
-                    List<Tool.Models.D20> list = data.A15;
-                    pages.Join(list, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D20 p) => p.ObjectUrl, delegate (Tool.Models.D6 p, Tool.Models.D20 q)
-                    {
-                        if (q.FileCustomType == 4)
-                        {
-                            p.FilePath = q.FilePath;
-                            p.FileName = q.FileName;
-                            p.Md5Value = q.Md5Value;
-                            p.Pp = q.Pp;
-                        }
-                        return p;
-                    }).ToList();
-                    var list2 = (from k in list.LeftJoin(pages, (Tool.Models.D20 p) => p.ObjectUrl, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D20 p, Tool.Models.D6 q) => new { p, q })
-                                 where k.q == null
-                                 select k).ToList();
-                    pages.AddRange(from p in list2
-                                select p.p into p
-                                select new Tool.Models.D6
-                                {
-                                    PageUrl = p.PageUrl,
-                                    ObjectUrl = p.ObjectUrl,
-                                    Pp = p.Pp,
-                                    ResUrl = p.ResUrl,
-                                    TempFilePath = p.TempFilePath,
-                                    TempFileName = p.TempFileName,
-                                    HttpStatusCode = p.HttpStatusCode,
-                                    ContentType = p.ContentType,
-                                    IsDown = p.IsDown,
-                                    FilePath = p.FilePath,
-                                    FileName = p.FileName,
-                                    FileExtensionName = p.FileExtensionName,
-                                    FileCustomType = p.FileCustomType,
-                                    Md5Value = p.Md5Value,
-                                    A1 = p.A1,
-                                    Qy = Kahf.A(p.ObjectUrl),  // 来自D6的属性
-                                });
+                    // Where a page matches both a type-3 and a type-4 entry, the type-4 values are
+                    // written last and win. Each pass converts A15 afresh, because the first pass
+                    // may have put its own records into pages.
+                    MergePages(pages, data.A15.Select((Tool.Models.D20 p) => ToPage(p)).ToList(), 3);
+                    MergePages(pages, data.A15.Select((Tool.Models.D20 p) => ToPage(p)).ToList(), 4);
                 }
             }
             // Replacement lists are built only when Jnli.Jo is 0.
@@ -197,8 +80,8 @@
                 //需要自定义背景图片
                 List<Tool.Models.D12> source = DaUrl.GetList<Tool.Models.D12>().Where((Tool.Models.D12 p) => p.LinkFrom == 4).ToList();
                 // Inner join: a D12 rule whose BgImgUrl matches no loaded D13 is dropped, and a
-                // URL matching two images yields two entries. Path is Ius.A formatted with folder
-                // and name, passed through TrimStartSlash when fo is set.
+                // URL matching two images yields two entries. Asset paths here and below are
+                // trimmed by FormatPath when fo is set.
                 data.Dpic.AddRange(source
                     .Join(data.A12,
                           (Tool.Models.D12 p) => p.BgImgUrl,
@@ -208,8 +91,7 @@
                           {
                               Cu = q.ObjectUrl,
                               Link = p.BgImgHref,
-                              //bombing模式 路径等比维护
-                              Path = fo ? string.Format(Ius.A, q.FilePath, q.FileName).TrimStartSlash() : string.Format(Ius.A, q.FilePath, q.FileName),
+                              Path = FormatPath(q.FilePath, q.FileName, fo),
                               LinkFrom = q.LinkFrom,
                               Pp = q.Pp,
                           })
@@ -224,8 +106,7 @@
                     {
                         Cu = q.ObjectUrl,
                         Link = p.FileHref,
-                        //bombing模式 路径等比维护
-                        Path = fo ? string.Format(Ius.A, q.FilePath, q.FileName).TrimStartSlash() : string.Format(Ius.A, q.FilePath, q.FileName),
+                        Path = FormatPath(q.FilePath, q.FileName, fo),
                         LinkFrom = q.LinkFrom,
                         Pp = q.Pp,
                     };
@@ -241,8 +122,7 @@
                                     // Vgss.Bt is false, A9 is empty and no CSS entry is added.
                                     Cu = q.ObjectUrl,
                                     Link = p.LinkHref,
-                                    //bombing模式 路径等比维护
-                                    Path = fo ? string.Format(Ius.A, q.FilePath, q.FileName).TrimStartSlash() : string.Format(Ius.A, q.FilePath, q.FileName),
+                                    Path = FormatPath(q.FilePath, q.FileName, fo),
                                     LinkFrom = q.LinkFrom,
                                     Pp = q.Pp,
                                 });
@@ -258,7 +138,7 @@
                                Cu = q.ObjectUrl,
                                Link = p.Link,
                                Pp = q.Pp,
-                               Path = fp ? string.Format(Ius.A, q.FilePath, q.FileName).TrimStartSlash() : string.Format(Ius.A, q.FilePath, q.FileName),
+                               Path = FormatPath(q.FilePath, q.FileName, fp),
                                LinkFrom = q.LinkFrom
                            }).ToList();
             }
@@ -324,5 +204,97 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Merges records into pages by ObjectUrl. Records of overwriteType replace the file fields
+        /// of every page they match; records without a page are appended, whatever their type.
+        /// </summary>
+        private static void MergePages(List<Tool.Models.D6> pages, List<Tool.Models.D6> records, int overwriteType)
+        {
+            // Join is lazy, so ToList forces it and the joined list itself is discarded. If several
+            // records share a URL, the last one wins.
+            pages.Join(records, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D6 p) => p.ObjectUrl, delegate (Tool.Models.D6 p, Tool.Models.D6 q)
+            {
+                if (q.FileCustomType == overwriteType)
+                {
+                    p.FilePath = q.FilePath;
+                    p.FileName = q.FileName;
+                    p.Md5Value = q.Md5Value;
+                    p.Pp = q.Pp;
+                }
+                return p;
+            }).ToList();
+            // Collected in full before anything is appended, so records that share a missing URL
+            // are all added.
+            List<Tool.Models.D6> missing = (from k in records.LeftJoin(pages, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D6 p) => p.ObjectUrl, (Tool.Models.D6 p, Tool.Models.D6 q) => new { p, q })
+                                            where k.q == null
+                                            select k.p).ToList();
+            foreach (Tool.Models.D6 page in missing)
+            {
+                page.Qy = Kahf.A(page.ObjectUrl);
+                pages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Shapes a picture as a page. Qy is left to MergePages, which sets it on append.
+        /// </summary>
+        private static Tool.Models.D6 ToPage(Tool.Models.D17 p)
+        {
+            return new Tool.Models.D6
+            {
+                PageUrl = p.PageUrl,
+                ObjectUrl = p.ObjectUrl,
+                Pp = p.Pp,
+                ResUrl = p.ResUrl,
+                TempFilePath = p.TempFilePath,
+                TempFileName = p.TempFileName,
+                HttpStatusCode = p.HttpStatusCode,
+                ContentType = p.ContentType,
+                IsDown = p.IsDown,
+                FilePath = p.FilePath,
+                FileName = p.FileName,
+                FileExtensionName = p.FileExtensionName,
+                FileCustomType = p.FileCustomType,
+                Md5Value = p.Md5Value,
+                A1 = p.A1,
+                LinkFrom = p.LinkFrom
+            };
+        }
+
+        /// <summary>
+        /// Shapes a D20 file as a page. Unlike a picture, it leaves LinkFrom at its default.
+        /// </summary>
+        private static Tool.Models.D6 ToPage(Tool.Models.D20 p)
+        {
+            return new Tool.Models.D6
+            {
+                PageUrl = p.PageUrl,
+                ObjectUrl = p.ObjectUrl,
+                Pp = p.Pp,
+                ResUrl = p.ResUrl,
+                TempFilePath = p.TempFilePath,
+                TempFileName = p.TempFileName,
+                HttpStatusCode = p.HttpStatusCode,
+                ContentType = p.ContentType,
+                IsDown = p.IsDown,
+                FilePath = p.FilePath,
+                FileName = p.FileName,
+                FileExtensionName = p.FileExtensionName,
+                FileCustomType = p.FileCustomType,
+                Md5Value = p.Md5Value,
+                A1 = p.A1
+            };
+        }
+
+        /// <summary>
+        /// Formats folder and name with Ius.A, passed through TrimStartSlash when trim is set.
+        /// </summary>
+        private static string FormatPath(string filePath, string fileName, bool trim)
+        {
+            //bombing模式 路径等比维护
+            string path = string.Format(Ius.A, filePath, fileName);
+            return trim ? path.TrimStartSlash() : path;
+        }
     }
 }
